A warranty user key carries a base address and a relative API path, but nothing on the key turns them into the address the upload should go to. Each caller has to glue the two strings together itself. That produces a doubled slash when the base address ends with "/" or the path starts with one. An empty or non-web base address is only noticed when the request fails. The key should be able to give its complete upload address, with exactly one separator, or report that no usable address is configured. Saved key files must keep their current format.

The WarrantyUserKey class stores BaseUrl and ApiPath as two independent strings. The constructor sets ApiPath to the relative "api/warranty/upload" and leaves BaseUrl empty, and the XmlSerializer in Import overwrites both with whatever the key file holds. The only documentation says ApiPath is the "webservice path below the base url". Nothing says whether BaseUrl may end in a slash, whether ApiPath may begin with one, or who joins them. In the rest of the program the upload code does the join with a plain BaseUrl + "/" + ApiPath. That is the awkwardness I want to remove from the class's side: the key knows both parts, so it should own the rule for combining them.

The concrete defect in the string concatenation is easy to show. Take a BaseUrl that is an https address whose path ends in "svc/", with the default ApiPath. The concatenation yields ".../svc//api/warranty/upload", a doubled slash that some servers and routing layers treat as a different path. If a key file instead holds ApiPath as "/api/warranty/upload" and BaseUrl without a trailing slash, the doubled slash shows up there as well. Once the key gives the address itself, both cases become ".../svc/api/warranty/upload".

The second gap is validation. An empty BaseUrl, which is the constructor default, or a value that is not a web address at all, currently only fails inside HttpWebRequest.Create or later at send time. I want the key to answer plainly whether it has a usable upload address. The method returns a System.Uri when BaseUrl parses as an absolute address with the http or https scheme, and null otherwise. A caller can then check for null before building any payload.

The code offers an obvious alternative: the Uri(Uri, string) constructor that resolves a relative reference against a base. I am not using it, because relative resolution replaces the last path segment when the base has no trailing slash. With a base ending in "/svc" and the default ApiPath it would give "/api/warranty/upload" and silently drop "svc". That is exactly the kind of surprise the feature should prevent. So the join happens at the string level in a small private static helper. It trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. When the path is empty it returns the base alone. The combined string is parsed once more with Uri.TryCreate, so a result that somehow fails to parse still yields null instead of an exception.

The scheme check matters for another reason. On some runtimes Uri.TryCreate with UriKind.Absolute accepts a rooted file path such as "/data/x" as a file URI. Without the scheme test, a BaseUrl accidentally set to a local path would look valid. I compare Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps with string.CompareOrdinal, matching the ordinal comparisons used elsewhere in the file. Uri already lowercases the scheme, so the ordinal comparison is safe. Both inputs are trimmed and null-coalesced first. A caller can set either property to null through its public setter, and surrounding whitespace from a hand-edited key file should not make the address invalid.

The stored format has to stay exactly as it is. The key file is the encrypted XmlSerializer output of WarrantyUserKey, and the Verify signature covers the EncodeVerifyKey string. Adding a public read-only property would probably be skipped by the serializer, but a method cannot affect serialization at all, so I use a method. EncodeVerifyKey, Export, Import and the signed fields are untouched. BaseUrl and ApiPath keep their setters and values, so existing key files load and verify as before. The existing concatenation in the upload code keeps compiling and behaves as it does today; switching it to the new method is a separate step for that code.

Comments need to follow. The ApiPath summary gains the note that a leading slash is allowed and that the new method does the joining. BaseUrl gets its own summary saying it must be an absolute http or https address, with or without a trailing slash. The constructor comment saying BaseUrl starts empty is still true, but it should add that the upload address is therefore null until BaseUrl is set. The header comment describing the file's responsibilities gets one sentence about the key producing its upload address.

A second example shows the null path. A freshly constructed key has BaseUrl empty and ApiPath at its default. Today the caller's concatenation produces "/api/warranty/upload", and HttpWebRequest.Create rejects it as an invalid URI. With the new method the key returns null straight away. A key whose BaseUrl is an ftp address also returns null, while an http address with any mix of slashes resolves to a single-separator address.

A test should pin the four slash combinations (base with or without a trailing slash, path with or without a leading slash), all giving the same address. It should check that a base path segment such as "svc" survives the join, and that an empty ApiPath returns the base alone. It should check that an empty BaseUrl, a null BaseUrl, a non-http scheme and a rooted local path each give null. It should also check that surrounding whitespace on either part is ignored. A last case should serialize a key through Export and Import and confirm that the XML element set is unchanged and that verification still succeeds.

I am deliberately not changing how the upload data is encrypted or verified, and not touching CreatePublicVerifier or the embedded key strings. The feature is only about address construction, which is independent of the signing and content protection in this file.

@@ -5,7 +5,8 @@
  * WarrantyUploadData derives a per-upload pass from the sender's email, the key's Org and a random
  * GUID. It seals that pass with the embedded RSA public key in Verify and encrypts the content
  * with it, so only a holder of the matching private key can recover and check the pass in
- * GetContent.
+ * GetContent. WarrantyUserKey also combines its BaseUrl and ApiPath into one absolute upload
+ * address, so callers do not have to join the two parts themselves.
  */
 using System;
 using System.Text;
@@ -112,10 +113,14 @@
 
         public string Verify { set; get; }
 
+        /// <summary>
+        /// absolute http or https address of the webservice host, with or without a trailing slash
+        /// </summary>
         public string BaseUrl { set; get; }
 
         /// <summary>
-        /// webservice path below the base url
+        /// webservice path below the base url, with or without a leading slash;
+        /// GetUploadUri joins it to BaseUrl
         /// </summary>
         public string ApiPath { set; get; }
         
@@ -133,7 +138,8 @@
             Org = string.Empty;
             Verify = string.Empty;
             BaseUrl = string.Empty;
-            // Default relative path; BaseUrl starts empty.
+            // Default relative path; BaseUrl starts empty, so GetUploadUri returns null until it
+            // is set.
             ApiPath = "api/warranty/upload" ;
         }
 
@@ -143,6 +149,37 @@
             // base64-encoded. SetContent relies on the base64 form when it decodes the result.
             string csPass = string.Format("{0}!valderen{1}+={2}", csEmail, Org, csId);
             return System.Convert.ToBase64String(CollectUtil.HashBinary(csPass));
+        }
+
+        /// <summary>
+        /// Builds the absolute upload address from BaseUrl and ApiPath with exactly one slash
+        /// between them. Returns null when BaseUrl is not an absolute http or https address.
+        /// </summary>
+        public Uri GetUploadUri()
+        {
+            string csBase = (BaseUrl ?? string.Empty).Trim();
+            string csPath = (ApiPath ?? string.Empty).Trim();
+
+            Uri baseUri;
+            if (!Uri.TryCreate(csBase, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+
+            // Rooted local paths can parse as file addresses, so only web schemes are accepted.
+            if (string.CompareOrdinal(baseUri.Scheme, Uri.UriSchemeHttp) != 0 &&
+                string.CompareOrdinal(baseUri.Scheme, Uri.UriSchemeHttps) != 0)
+            {
+                return null;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(JoinUrl(csBase, csPath), UriKind.Absolute, out result))
+            {
+                return null;
+            }
+
+            return result;
         }
 
 
@@ -232,6 +269,20 @@
                     unit.CreateTime.Ticks.ToString(), unit.UserId, unit.Email, unit.Org, unit.KeyId);
         }
 
+        private static string JoinUrl(string csBase, string csPath)
+        {
+            // Joined as text rather than resolved as a relative Uri, which would drop the last
+            // segment of a base path that has no trailing slash.
+            string csLeft = csBase.TrimEnd('/');
+            string csRight = csPath.TrimStart('/');
+            if (csRight.Length == 0)
+            {
+                return csLeft;
+            }
+
+            return csLeft + "/" + csRight;
+        }
+
 
 
         public static RSACryptoServiceProvider CreatePublicVerifier()
